The seat treats every link change as if its sitter had just arrived. If another avatar sits on a different prim of the linkset, or a prim is linked, it asks the seated avatar for permissions again. It then restarts the pose and resets their camera. A permission grant that arrives after the sitter has stood up still animates them, and nothing stops that pose later. An empty inventory swaps the sit pose for nothing. The pose and camera should change only for a real arrival of the avatar on the sit target. Otherwise sitters end up in stuck or broken poses.

The changed handler is the only place that reacts to sitting and standing. For any event carrying CHANGED_LINK, it checks whether llAvatarOnSitTarget differs from NULL_KEY. If it does, it calls llRequestPermissions for that avatar. If not, it stops the stored animation and clears it. The script never records who is seated, so it cannot tell "someone just sat here" apart from "the same person is still here and something else changed in the linkset". CHANGED_LINK fires for avatars sitting on other prims and for prims being linked or unlinked, so the seated avatar is asked again in each of those cases.

The run_time_permissions handler trusts every grant it receives. It stops "sit", fetches the first animation name with llGetInventoryName, starts it, then clears and resets the camera parameters. Take a linkset with a second seat. Avatar A is on this sit target with animation "pose", and avatar B sits on the other prim. Today the handler sees A on the target, requests again, and the grant stops "sit", restarts "pose" and snaps A's camera back to the scripted follow settings. This happens even if A has moved the camera. With the change, the avatar on the target equals the recorded sitter, so the event is ignored and A is left alone.

The grant is asynchronous. If the avatar stands before it arrives, the stand branch has already run and cleared animation. The late grant then starts the inventory animation on a standing avatar, and nothing is left that would stop it. The same handler also runs when the inventory holds no animation. In that case llGetInventoryName returns an empty string, llStartAnimation gets an empty name, and the "sit" pose has already been stopped. The sitter ends up with no seated pose at all.

I will add a field, sitter, that holds the key of the avatar currently on the sit target and is empty when the seat is free. The changed handler reads the avatar on the target into a local seated value. If seated equals sitter, it returns. If the values differ and sitter is set, the previous sitter has left, possibly replaced directly by someone else. Their animation is stopped, and animation and sitter are cleared. Finally, if seated is not NULL_KEY, sitter becomes seated and permissions are requested for that avatar. At startup sitter is empty and the target returns NULL_KEY. Those values differ, but neither branch fires, so a bare link change on an empty seat does nothing.

When stopping the old pose, I now also require that llGetPermissionsKey equals the outgoing sitter. The permission flags returned by llGetPermissions belong to whoever granted last. If the departing avatar never answered, those flags could belong to an earlier sitter, and llStopAnimation would act on the wrong person. The existing conditions stay as they are: the PERMISSION_TRIGGER_ANIMATION bit must be set and animation must be non-empty.

In run_time_permissions, the whole handler returns early when sitter is empty or when llGetPermissionsKey is not sitter. A late grant from someone who has already left therefore changes neither the pose nor the camera. Inside the animation branch, the stop of "sit", the lookup and the start now happen only when llGetInventoryNumber for INVENTORY_ANIMATION is above zero. An empty inventory keeps the default sit pose and leaves animation empty, so the stand branch correctly skips llStopAnimation. I considered checking the name returned by llGetInventoryName for emptiness instead. Counting first is clearer, though, and it avoids stopping "sit" before the script knows it has a replacement.

The file header describes the old behaviour of requesting permissions on every link change and stopping on every empty seat, so I will reword it. The comments in the changed and permission handlers that explain the sit/stand check also change to match the new logic. The camera block itself is untouched. It now runs only for the recorded sitter, which is the point of the fix.

A test should cover the following cases. First, seat avatar A, then trigger a link change with A still on the target, and expect no new permission request. Second, seat A, then stand A before the grant arrives; deliver the grant and expect no animation start and no camera change. Third, swap A for B directly on the target, and expect A's animation to stop and B's permissions to be requested. Fourth, seat an avatar in a prim with no animations, and expect "sit" not to be stopped.

@@ -1,9 +1,10 @@
 /*
  * Turns the prim into a seat. On start it sets an optional sit text and a sit target, and on rez
- * it resets so that setup runs again. When a link change leaves an avatar on the sit target, it
- * asks that avatar for animation and camera permissions. The permission handler then swaps the
- * default sit pose for the first animation in inventory and sets a follow camera. When the seat
- * empties, the stored animation name is used to stop that pose and is then cleared.
+ * it resets so that setup runs again. When a link change puts a new avatar on the sit target, it
+ * records that avatar and asks it for animation and camera permissions. The permission handler,
+ * for the recorded avatar only, swaps the default sit pose for the first animation in inventory
+ * when there is one and sets a follow camera. When the recorded avatar leaves, the stored
+ * animation name is used to stop that pose and both are then cleared.
  */
 namespace SecondLife {
 	using LSLString = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString;
@@ -21,6 +22,10 @@
 	Vector3 POSITION = new Vector3(new LSLFloat(0.000000),new LSLFloat(0.000000),new LSLFloat(0.100000));
 	list rgb = new list(new object[]{});
 	LSLString animation = new LSLString("");
+	/// <summary>
+	/// Key of the avatar currently on the sit target, or empty when the seat is free.
+	/// </summary>
+	LSLString sitter = new LSLString("");
 	LSLInteger listener = new LSLInteger(0);
 	public void default_event_state_entry(){
 		// Sit text is set only when non-empty, so an empty value leaves the default label.
@@ -35,28 +40,43 @@
 
 	public void default_event_changed(LSLInteger change){
 		if((bool)(change & CHANGED_LINK)) {
-			// A link change fires both when an avatar sits and when it stands; checking who is on
-			// the sit target tells the two apart.
-			if((bool)(base.llAvatarOnSitTarget() != NULL_KEY)) {
-				base.llRequestPermissions((string)base.llAvatarOnSitTarget(), PERMISSION_TRIGGER_ANIMATION | PERMISSION_CONTROL_CAMERA);
-			} else {
+			// A link change fires when an avatar sits or stands here, but also when avatars sit on
+			// other prims or prims are linked; comparing who is on the sit target with the recorded
+			// sitter tells these apart.
+			LSLString seated = new LSLString((string)base.llAvatarOnSitTarget());
+			if((bool)((string)seated == (string)sitter))
+				return;
+			// The recorded sitter has left the sit target, so their pose is stopped first.
+			if((bool)(base.llStringLength((string)sitter) > new LSLInteger(0))) {
 				LSLInteger perms = base.llGetPermissions();
-				// Stopping needs both the animation permission still held and a name recorded by
-				// the permission handler.
-				if((bool)(perms & PERMISSION_TRIGGER_ANIMATION) & (bool)(base.llStringLength((string)animation) > new LSLInteger(0)))
+				// Stopping needs the animation permission still held by that same avatar and a
+				// name recorded by the permission handler.
+				if((bool)(perms & PERMISSION_TRIGGER_ANIMATION) & (bool)((string)base.llGetPermissionsKey() == (string)sitter) & (bool)(base.llStringLength((string)animation) > new LSLInteger(0)))
 					base.llStopAnimation((string)animation);
 				animation = new LSLString("");
+				sitter = new LSLString("");
+			}
+			if((bool)((string)seated != NULL_KEY)) {
+				sitter = seated;
+				base.llRequestPermissions((string)sitter, PERMISSION_TRIGGER_ANIMATION | PERMISSION_CONTROL_CAMERA);
 			}
 		}
 	}
 
 	public void default_event_run_time_permissions(LSLInteger perm){
+		// A grant can arrive after the requesting avatar has stood up or been replaced, so it is
+		// ignored unless it comes from the avatar still recorded on the sit target.
+		if((bool)(base.llStringLength((string)sitter) == new LSLInteger(0)) | (bool)((string)base.llGetPermissionsKey() != (string)sitter))
+			return;
 		if((bool)(perm & PERMISSION_TRIGGER_ANIMATION)) {
-			// Stops the built-in sit pose before the inventory animation starts.
-			base.llStopAnimation((string)new LSLString("sit"));
-			// The name is kept so the stand branch can later stop this same animation.
-			animation = base.llGetInventoryName(INVENTORY_ANIMATION, (int)new LSLInteger(0));
-			base.llStartAnimation((string)animation);
+			// The built-in sit pose is only replaced when the inventory holds an animation to use.
+			if((bool)(base.llGetInventoryNumber(INVENTORY_ANIMATION) > new LSLInteger(0))) {
+				// Stops the built-in sit pose before the inventory animation starts.
+				base.llStopAnimation((string)new LSLString("sit"));
+				// The name is kept so the stand branch can later stop this same animation.
+				animation = base.llGetInventoryName(INVENTORY_ANIMATION, (int)new LSLInteger(0));
+				base.llStartAnimation((string)animation);
+			}
 		}
 		if((bool)(perm & PERMISSION_CONTROL_CAMERA)) {
 			base.llClearCameraParams();
